Device color spaces are not recognised consistently. As a plain name, the short forms /RGB, /CMYK and /G are accepted alongside the full names. As the first element of an array, only the full names work: [/RGB], [/CMYK] or [/G] comes back as a generic color space of type Unknown, so callers can no longer tell which device space they were given. An array that starts with a short device name should give the same kind of color space as the full name does. Every other input should keep giving what it gives today.

CreateFromCosColorSpace takes either a name or an array and decides which color space class to build. The two branches each carry their own list of device names, and the lists have drifted apart. The name branch compares against /DeviceRGB or /RGB, /DeviceCMYK or /CMYK, and /DeviceGray or /G. The array branch compares the first element against /DeviceRGB, /DeviceCMYK and /DeviceGray only. Nothing about the array form makes a short name less valid there.

The failure is quiet. With [/RGB] the first element reads as "/RGB", no comparison in the array chain matches, and control reaches the last else, which wraps the array in a plain PdfColorSpace whose type is Unknown. There is no exception and no null, so a caller receives something that looks usable. The image decoder branches on Type and the image content code sizes a value array from ColorComponentCount, so a generic object in place of an RGB or CMYK one probably leads to wrong component handling further on, though I have to check how each caller treats Unknown.

Two inputs show it. For the plain name /CMYK the present code builds a PdfCmykColorSpace, and it will go on doing so. For the array [/CMYK] the present code builds new PdfColorSpace(cosArray); afterwards it builds a PdfCmykColorSpace, exactly as [/DeviceCMYK] already does. [/G] moves in the same way from the generic wrapper to PdfGrayColorSpace.

The smallest repair is to add three more alternatives to the array chain. That works today, but it keeps two copies of the same list, and two copies are how the gap arose. I prefer one private static method that maps a device name, full or short, to its color space and returns null for anything else. Both branches then ask the same question and cannot disagree again. It stays private because no code outside this factory needs it.

Another route is to hand the first element of the array back to CreateFromCosColorSpace as a name. I rule that out because the name branch also handles /Pattern, and it does so by creating a pattern space with a null pattern. An array that starts with /Pattern has to reach its own constructor with the whole array, so recursion would need a special case to avoid losing data. A lookup restricted to the device families has no such overlap.

In the name branch, the lookup runs first and the /Pattern test follows as a plain if. The two cannot both apply, since the lookup returns null for /Pattern, so the order is harmless. A name that is neither a device name nor /Pattern leaves the result null, which is what the comment at the end of the method promises.

In the array branch the lookup result goes straight into space, and the chain then starts at /ICCBased. A device name matches none of the later families, so it would fall through to the final else and be overwritten by the generic wrapper. That is the one trap in this arrangement, and it is why the last branch has to become conditional on space still being null. Families that truly are unknown still arrive there with null and are wrapped as before, and I extend the comment to say why the condition is there.

Some edges need no extra care. If the first element yields a null string, the comparisons simply fail and the array is wrapped as it is now. Further elements after a device name are ignored, which already holds for /DeviceRGB, so [/RGB] with trailing entries follows suit. The comparisons remain exact and case sensitive. The Length check in front of the array code is untouched.

One consequence goes beyond Type. The device spaces are built without the array, so the CosObject of the result is no longer the array that was passed in. PdfImage stores colorSpace.CosObject in its dictionary, so an image assigned such a space probably ends up with the device space's own object rather than the short array. That matches what already happens for [/DeviceRGB], and I consider it the right outcome, but it is a visible difference for the short forms. I also want the method's summary to say that both spellings are accepted in both positions, so the next reader does not have to infer it from the branches.

A test should pin the symmetry: for each of the three device families, the full and the short spelling, each as a name and as a one-element array, must produce the same class. Beside that it should hold the neighbours still: an array with an invented family name gives a PdfColorSpace of type Unknown around that same array, an invented plain name gives null, and /Pattern as a name still gives a pattern space. The invented array family matters most, because it guards the new condition on the last branch from the opposite side.

@@ -161,6 +161,8 @@
 
 		/// <summary>
 		/// Creates instance of PdfColorSpace object from specified PdfObject.
+		/// Device color spaces are recognised by their full or abbreviated name, both as a
+		/// plain name and as the first element of an array.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static PdfColorSpace CreateFromCosColorSpace(PdfCosObject cosColorSpace)
@@ -169,20 +171,8 @@
             PdfCosName cosName = cosColorSpace as PdfCosName;
 			if (cosName != null)
 			{
-				// The short names are accepted as aliases.
-				if (cosName.Value == "/DeviceRGB" || cosName.Value == "/RGB")
-				{
-					space = new PdfRgbColorSpace();
-				}
-				else if (cosName.Value == "/DeviceCMYK" || cosName.Value == "/CMYK")
-				{
-					space = new PdfCmykColorSpace();
-				}
-				else if (cosName.Value == "/DeviceGray" || cosName.Value == "/G")
-				{
-					space = new PdfGrayColorSpace();
-				}
-				else if (cosName.Value == "/Pattern")
+				space = CreateDeviceColorSpace(cosName.Value);
+				if (cosName.Value == "/Pattern")
 				{
 					// A bare /Pattern name has no underlying space, so it is created with a null
 					// pattern.
@@ -199,19 +189,8 @@
 					if (cosArray.Length > 0)
 					{
 						string type = cosArray.GetElementAsString(0);
-						if (type == "/DeviceRGB")
-						{
-							space = new PdfRgbColorSpace();
-						}
-						else if (type == "/DeviceCMYK")
-						{
-							space = new PdfCmykColorSpace();
-						}
-						else if (type == "/DeviceGray")
-						{
-							space = new PdfGrayColorSpace();
-						}
-						else if (type == "/ICCBased")
+						space = CreateDeviceColorSpace(type);
+						if (type == "/ICCBased")
 						{
 							space = new PdfIccColorSpace(cosArray);
 						}
@@ -243,10 +222,10 @@
 						{
 							space = new PdfPatternColorSpace(cosArray);
 						}
-						else
+						else if (space == null)
 						{
 							// Unrecognised families still wrap the array, with type set to
-							// Unknown.
+							// Unknown. A device family already has its space at this point.
 							space = new PdfColorSpace(cosArray);
 						}
 					}
@@ -256,6 +235,29 @@
 			// An unrecognised name returns null.
 			return space;
 		}
+
+		/// <summary>
+		/// Creates the device color space with the specified full or abbreviated name.
+		/// Returns null if the name does not denote a device color space.
+		/// </summary>
+		private static PdfColorSpace CreateDeviceColorSpace(string familyName)
+		{
+			// The short names are accepted as aliases.
+			if (familyName == "/DeviceRGB" || familyName == "/RGB")
+			{
+				return new PdfRgbColorSpace();
+			}
+			if (familyName == "/DeviceCMYK" || familyName == "/CMYK")
+			{
+				return new PdfCmykColorSpace();
+			}
+			if (familyName == "/DeviceGray" || familyName == "/G")
+			{
+				return new PdfGrayColorSpace();
+			}
+
+			return null;
+		}
 	}
 
 
